The track generator scene saves the track it has laid as text and loads it back, but it only logs the two results. If loading drops an obstacle, turns a piece or shifts the rest of the track, the scene still runs as if all were well, and someone has to spot it by eye. The scene should itself check that the loaded track is the one that was laid: the pieces, where they start and end, their headings and obstacles, and the text they save as. It should finish with a clear verdict, with a warning naming each difference. The existing log messages stay as they are.

EditTrack plays the designer's part: it lays pieces, puts an obstacle down, calls TrackDataToString, logs the text, and hands the same text to StringToTrackData. Then it walks tg.listaPiezas and builds one line per piece with its entry, exit, heading and obstacle. All of that describes the track after loading. Nothing in it describes the track before loading except the saved text, which is a different kind of description.

So the round trip is exercised but never judged. A reader who wants to know whether loading is faithful has to work out from the saved text where each piece ought to stand, and then compare that with the printed positions. A lost obstacle shows up only as a missing ", obstacle at" at the end of a line, which is easy to overlook and looks exactly like a piece that never had one.

What is missing is the same description taken twice, once when the last piece has been laid and once after loading. The loop that builds the log already reads the right things, so I split it: one method reads the pieces into plain values, and the log text is made from those values. The first reading happens right after the final Lay call, before the text is saved.

The reading has to copy values, not keep references. Loading probably destroys the laid pieces and instantiates new ones, so a kept Transform would either be dead or, if the generator reuses objects, would show the new position and compare equal to itself. A small struct with a name, two positions, a heading and an optional obstacle position avoids both cases. The obstacle is a Vector3? because having none is an ordinary state and must not be confused with an obstacle at the origin.

Comparing the printed lines as strings would be shorter, and I decide against it. The heading is printed with F0, so 359.98 prints as 360 while 0.01 prints as 0, and two practically equal headings would count as different. In the other direction, whole degrees hide a turn of 0.4 that happens not to cross a rounding boundary. Positions in text have the same trouble near a rounding edge.

Hence numeric tolerances: 0.05 m for a point and 0.1 degrees for a heading. Exact equality would be too strict, because positions may pass through text and through chained rotations on the way back. These limits are a judgement: small against pieces measured in tens of metres, yet wide enough for float noise. They are named constants, so they can be tightened in one place.

Headings need care at the wrap. For 359.98 laid and 0.01 loaded, the plain difference is about 360 degrees. System.Math.IEEERemainder with 360 brings that to about 0.03, whose absolute value is under the limit, so no difference is reported. A real quarter turn gives 90 in either direction and is reported.

Take a piece whose exit is laid at (-20, 0, 60) and comes back at (-20, 0, 58). The present lines print the second position and go on, with no hint that it was ever anything else. With the check, the distance is 2, above 0.05, and the warning says that the exit of that piece is 2.00 m off, after its number and name.

Take next a third piece that holds an obstacle when laid and has none after loading. Today its line simply ends after the heading. With the check, one reading has a value and the other has not, so the warning says that piece 3 loses its obstacle. The reverse case, an obstacle that appears from nowhere, is worded separately, since it points at a different fault.

The number of pieces can differ too. Then I report both counts and still compare the pieces that both lists have, up to the shorter length. Stopping at the count would throw away the most useful hint, namely the first piece at which the two tracks part. Pieces are compared by position in the list, because the order of the track is itself part of what a save has to keep.

Comparing pieces does not cover everything the text may carry, such as settings that leave no mark on a position. So the loaded track is saved once more and that text is compared with the first. This needs no knowledge of the format, and it is an exact comparison, since the same track should write the same text. If it differs, the new text goes into the warning, where it can be held against the one logged earlier. I assume that TrackDataToString only reads the generator, which is probably so, as its name suggests.

I leave the waypoint count and the length out of the comparison. Both stay in the summary line of the log, but they are derived figures, and the generator may well bring them up to date at a different moment while laying than while loading. A mismatch there could be a matter of timing and not of a bad load, and a check that cries wolf is soon ignored.

The existing messages must not change, as somebody may compare the output. The "saved" message is untouched, and the "loaded" message is put together from the same parts in the same order, with the same formatting of heading and vectors. The verdict is one further message after them: a plain log line when everything agrees, a warning with one entry per difference when it does not. I do not throw, because the scene should still be built and playable when the round trip is flawed. The program registers and picks scenes through Scenes.Register and Scenes.First, and neither is affected.

A test should pin down the matching verdict for this track first, and that run also has to confirm that an obstacle bears the name "obstacle" as soon as it is put down, which the first reading relies on. Beyond that, the comparison can be fed two hand-made lists: equal ones give no differences, headings of 359.98 and 0.01 give none, an exit moved by 2 m gives one, a removed obstacle gives one, and a shorter loaded list gives the count line while the shared pieces are still compared.

@@ -1,8 +1,10 @@
 // J22: the track generator. Its editor is not in src: the scene "TrackGenerator" (--scene
 // TrackGenerator) is a track as that editor leaves it. While the scene is built (the editor's
 // edit mode, before play) EditTrack makes the editor's calls on a small piece set: a new track,
-// four pieces, an obstacle; it saves the track as text and loads it back, and logs both. When
-// the scene plays, TrackGenerator.Awake adds the finish piece and moves "_FinishPoint".
+// four pieces, an obstacle; it saves the track as text and loads it back, logs both, and checks
+// that the loaded track is the one that was laid. When the scene plays, TrackGenerator.Awake adds
+// the finish piece and moves "_FinishPoint".
+using System.Collections.Generic;
 using System.Globalization;
 using RacingGameKit;
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     public static partial class Scenes
     {
+        // How far a loaded piece may stand from the laid one: metres and degrees.
+        const float PointTolerance = 0.05f;
+        const float HeadingTolerance = 0.1f;
+
+        // One piece of the track as plain values, which stay as they are when the track is loaded.
+        struct PieceState
+        {
+            public string name;
+            public Vector3 entry, exit;
+            public float heading;
+            public Vector3? obstacle;
+        }
+
         static void TrackGeneratorScene()
         {
             Add<WayPointManager>("_WayPoints");
@@ -35,7 +50,7 @@
             EditTrack(tg);
         }
 
-        // The editor's part: the buttons a designer presses, then Save and Load.
+        // The editor's part: the buttons a designer presses, then Save and Load, and the check of both.
         static void EditTrack(TrackGenerator tg)
         {
             tg.NewTrack();
@@ -48,18 +63,45 @@
             tg.PonerObjeto();
             tg.objectType = TrackGenerator.OBJECT_TYPE.NONE;
             Lay(tg, TrackGenerator.BUTTON_ANGLE.R45, TrackGenerator.SIZE.SHORT);
+            List<PieceState> laid = PieceStates(tg);
             string saved = tg.TrackDataToString();
             Debug.Log("TrackGenerator: saved " + tg.trackName + "\n" + saved);
             tg.StringToTrackData(saved, false);
             string rebuilt = "TrackGenerator: loaded " + tg.piecesList.Count + " pieces, " + tg.numWaypoints + " waypoints, " + tg.longitud.ToString("F1", CultureInfo.InvariantCulture) + " m";
+            List<PieceState> loaded = PieceStates(tg);
+            foreach (PieceState piece in loaded)
+            {
+                rebuilt += "\n" + piece.name + ": " + piece.entry + " to " + piece.exit + ", heading " + piece.heading.ToString("F0", CultureInfo.InvariantCulture)
+                    + (piece.obstacle != null ? ", obstacle at " + piece.obstacle.Value : "");
+            }
+            Debug.Log(rebuilt);
+            List<string> differences = Differences(laid, loaded);
+            string again = tg.TrackDataToString();
+            if (again != saved)
+                differences.Add("saved again, the text reads\n" + again);
+            if (differences.Count == 0)
+                Debug.Log("TrackGenerator: the loaded track matches the laid one");
+            else
+                Debug.LogWarning("TrackGenerator: the loaded track differs from the laid one\n" + string.Join("\n", differences));
+        }
+
+        static List<PieceState> PieceStates(TrackGenerator tg)
+        {
+            List<PieceState> states = new List<PieceState>();
             foreach (GameObject piece in tg.listaPiezas)
             {
                 Transform obstacle = piece.transform.Find("obstacle");
                 Transform exit = piece.transform.Find("salida");
-                rebuilt += "\n" + piece.name + ": " + piece.transform.Find("entrada").position + " to " + exit.position + ", heading " + exit.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture)
-                    + (obstacle != null ? ", obstacle at " + obstacle.position : "");
-            }
-            Debug.Log(rebuilt);
+                PieceState state = new PieceState();
+                state.name = piece.name;
+                state.entry = piece.transform.Find("entrada").position;
+                state.exit = exit.position;
+                state.heading = exit.eulerAngles.y;
+                if (obstacle != null)
+                    state.obstacle = obstacle.position;
+                states.Add(state);
+            }
+            return states;
         }
 
         static void Lay(TrackGenerator tg, TrackGenerator.BUTTON_ANGLE angle, TrackGenerator.SIZE size)
@@ -67,6 +109,39 @@
             tg.UpdateButtonActions(angle);
             tg.size = size;
             tg.PonerPieza();
+        }
+
+        // What loading changed, piece by piece in track order; empty if nothing did.
+        static List<string> Differences(List<PieceState> laid, List<PieceState> loaded)
+        {
+            List<string> differences = new List<string>();
+            if (laid.Count != loaded.Count)
+                differences.Add("laid " + laid.Count + " pieces, loaded " + loaded.Count);
+            for (int i = 0; i < laid.Count && i < loaded.Count; i++)
+            {
+                PieceState before = laid[i], after = loaded[i];
+                string piece = "piece " + (i + 1) + " (" + before.name + ")";
+                if (after.name != before.name)
+                    differences.Add(piece + " is loaded as " + after.name);
+                ComparePoint(differences, piece + " entry", before.entry, after.entry);
+                ComparePoint(differences, piece + " exit", before.exit, after.exit);
+                // The remainder takes 359.9 and 0 degrees for neighbours.
+                double turn = System.Math.Abs(System.Math.IEEERemainder(after.heading - before.heading, 360.0));
+                if (turn > HeadingTolerance)
+                    differences.Add(piece + " heading is " + turn.ToString("F2", CultureInfo.InvariantCulture) + " degrees off");
+                if (before.obstacle.HasValue && after.obstacle.HasValue)
+                    ComparePoint(differences, piece + " obstacle", before.obstacle.Value, after.obstacle.Value);
+                else if (before.obstacle.HasValue != after.obstacle.HasValue)
+                    differences.Add(piece + (before.obstacle.HasValue ? " loses its obstacle" : " gains an obstacle"));
+            }
+            return differences;
+        }
+
+        static void ComparePoint(List<string> differences, string what, Vector3 before, Vector3 after)
+        {
+            float distance = Vector3.Distance(before, after);
+            if (distance > PointTolerance)
+                differences.Add(what + " is " + distance.ToString("F2", CultureInfo.InvariantCulture) + " m off");
         }
 
         // Start and finish, straights (short, medium) and short left curves (30 to 180 degrees):
